The menu service facade sends each method call to the service by a hand-typed name, with a hand-typed list of argument types beside it. Nothing ties either to the method making the call, so a misspelled name or a wrongly typed argument list compiles cleanly and can only go wrong when a menu or toolbar is loaded. We want such mistakes in the facade's methods to fail the build. Names, declared types, values and argument order reaching the service must stay exactly as today, including for null arguments, and the public members must not change.

Every method in this facade does the same small job by hand. It types its own name as a string, wraps each parameter in an Argument with a typeof beside the value, and passes the lot to ExecuteMethod. The head comment admits the cost: names and argument order have to be kept in step with IMenuService by hand, because the compiler checks neither.

That is a real weakness because the names are so alike. AddTool, AddToolBar and AddToolBars differ by a few letters, and the last two each come in three shapes: a path alone, a manager with a path, and a manager with a ConfigTreeNode. If someone types "AddToolbar", or leaves typeof(string) beside a node, the class still builds. The mistake probably surfaces only when the service side fails to find a matching member, far from the line that caused it.

The cause is that the method already knows everything it retypes. Its name, its parameter types and their order are in its own signature, and the body restates them in a form the compiler treats as plain data. So I want the body to refer to the method itself and derive the call from that reference.

A delegate gives me this cheaply. A method group converted to a delegate type must name an existing method with fitting parameters, or the build fails, and the delegate's Method property yields the name at run time. If I write ForwardCall<UltraToolbarsManager, string>(AddToolBars, toolbarManager, toolBarPath), the type arguments pick the overload, fix the declared types and check the values all at once.

I considered plain constants for the names. They would stop two spellings of one name from drifting apart, but a constant can be misspelled too, and the typeof lists would stay unchecked. An operator that turns a member into its name would cover the spelling but not the types, and it needs a newer language version than this project may be built with.

Expression trees would also work: a lambda describing the call carries the method and its arguments. But the argument values would have to be evaluated out of the tree, which is a lot of machinery for passing two parameters along. Asking the runtime for the currently executing method is shorter still, but it is open to inlining surprises and gives the compiler nothing to check.

I declare three small private delegate types, MenuCall with zero, one and two parameters, instead of using the framework's Action family. The two-parameter Action arrives only with a later framework library than the one-parameter form, and I have not confirmed the target framework. Private delegates need no new import and bring no extra names into scope. They cost a few lines and stay invisible outside the class.

Take AddToolBar("/MainToolBar"), which the workbench start-up code really does call before it hands the service's toolbar manager to the layout manager. Today the body passes the literal "AddToolBar" and one Argument of typeof(string) holding "/MainToolBar". Under the new body, ForwardCall<string> receives the one-parameter AddToolBar, reads "AddToolBar" from its Method.Name, and builds one Argument from typeof(T), which is typeof(string), with the same value. ExecuteMethod gets the same name, type and value.

The null case matters because the declared type is what still describes the argument when the value says nothing. For AddToolBars with a null manager and a null ConfigTreeNode, the present code passes typeof(UltraToolbarsManager) and typeof(ConfigTreeNode) beside two nulls. In the new code T1 and T2 are written out at the call, so the types come from the source and never from the values. The service still receives the manager type first and the node type second, which is what separates this call from the path overload.

The delegates must never be invoked. Each one points at the very method that is forwarding, so invoking it would re-enter that method and recurse without end. ForwardCall only reads the name, and I leave a comment in the simplest overload saying so, since calling a delegate is the natural thing to do with one.

There are limits, and I prefer to state them. AddTool takes two strings, toolPath and parentKey, so swapping them still compiles; I keep them in signature order and note it at the call. Likewise, the body of AddToolBars could name AddToolBar by mistake, since the two have overloads of the same shape. The compiler then sees a valid method. What disappears is the nonexistent name and the argument list that fits no overload, which are the mistakes string literals invite.

One consequence needs saying aloud: renaming a facade method now changes the name sent to the service, where a literal would have stayed behind. I think that is the right direction, because the head comment says these names must match IMenuService, and the service side presumably follows the same interface. Nothing is renamed here, so every name on its way to the service is what it is now.

The head comment has to change with the code, since it says each member passes its name as a string and that the compiler checks nothing. The new text describes ForwardCall and lists what is still kept in step by hand: the name string used for reading ToolbarManager, the order of AddTool's two strings, and the choice between methods of the same shape. I leave the property read alone because a property getter cannot be converted to a delegate by name the way a method can, and one remaining literal does not justify a reflection lookup. One thing still to check is that Argument's constructor takes its value as a plain object; it accepts strings, managers and nodes today, so that is very likely.

A test should use a service stand-in that records what ExecuteMethod delivers, and call all eight methods once. For each it should pin the name, the number of arguments, and every declared type and value in order. The most useful cases are the two AddToolBars overloads that differ only in string against ConfigTreeNode, AddTool with two different strings so a swap shows, Clear with no arguments, and one call with nulls to prove the declared types survive. Checking AddToolBar and AddToolBars separately covers the look-alike names the compiler cannot tell apart.

@@ -1,11 +1,13 @@
 /*
- * Client-side facade for the menu service: each member packs its parameters into Argument objects,
- * each holding a declared type and a value, and passes them with the target member's name as a
- * string to ExecuteMethod or ExecuteGetProperty from AbstractServiceFacade. The parameterless
+ * Client-side facade for the menu service: each method hands itself and its parameters to a
+ * ForwardCall overload, which reads the target name from the method, packs each parameter into an
+ * Argument holding a declared type and a value, and calls ExecuteMethod from AbstractServiceFacade.
+ * ToolbarManager passes its name as a string to ExecuteGetProperty. The parameterless
  * constructor names the service by the full type name of MenuServiceWrapper and passes null as the
  * second identification value. No state is kept here, so every call's effect depends on the
- * service side. The name strings and the order of Arguments must be kept in step with IMenuService
- * by hand, since the compiler checks neither.
+ * service side. The compiler checks that a forwarded method exists and takes the given types. Still
+ * kept right by hand are the ToolbarManager string, the order of the two strings in AddTool, and
+ * the choice between methods of the same shape, such as AddToolBar and AddToolBars.
  */
 using DALDAREL.Core.Base.ServiceApi;
 using DALDAREL.Core.Base.ServiceApi.Facade;
@@ -53,9 +55,9 @@
         /// <param name="toolBarPath">菜单和工具栏配置文件</param>
         public void AddToolBars(string toolBarPath)
         {
-            // Argument records typeof(string) beside the value, so the declared type is still
-            // passed even when toolBarPath is null.
-            ExecuteMethod("AddToolBars", new Argument(typeof(string), toolBarPath));
+            // The type argument selects the overload and is also the declared type sent along, so
+            // the type is still passed even when toolBarPath is null.
+            ForwardCall<string>(AddToolBars, toolBarPath);
         }
 
         /// <summary>
@@ -64,7 +66,7 @@
         /// <param name="toolBarPath">工具栏配置文件</param>
         public void AddToolBar(string toolBarPath)
         {
-            ExecuteMethod("AddToolBar", new Argument(typeof(string), toolBarPath));
+            ForwardCall<string>(AddToolBar, toolBarPath);
         }
 
         
@@ -75,11 +77,8 @@
         /// <param name="toolBarPath">菜单和工具栏配置文件路径</param>
         public void AddToolBars(UltraToolbarsManager toolbarManager, string toolBarPath)
         {
-            // The manager comes first and the path second, matching the parameter order of the
-            // two-parameter AddToolBars.
-            ExecuteMethod("AddToolBars",
-                new Argument(typeof(UltraToolbarsManager), toolbarManager),
-                new Argument(typeof(string), toolBarPath));
+            // Only an AddToolBars that takes the manager first and a string second compiles here.
+            ForwardCall<UltraToolbarsManager, string>(AddToolBars, toolbarManager, toolBarPath);
         }
 
         /// <summary>
@@ -89,9 +88,7 @@
         /// <param name="toolBarPath">菜单和工具栏配置文件路径</param>
         public void AddToolBar(UltraToolbarsManager toolbarManager, string toolBarPath)
         {
-            ExecuteMethod("AddToolBar",
-                new Argument(typeof(UltraToolbarsManager), toolbarManager),
-                new Argument(typeof(string), toolBarPath));
+            ForwardCall<UltraToolbarsManager, string>(AddToolBar, toolbarManager, toolBarPath);
         }
 
         /// <summary>
@@ -100,9 +97,8 @@
         /// <param name="toolPath">菜单项在树中的路径</param>
         public void AddTool(string toolPath, string parentKey)
         {
-            ExecuteMethod("AddTool",
-                new Argument(typeof(string), toolPath),
-                new Argument(typeof(string), parentKey));
+            // Both parameters are strings, so the compiler cannot catch a swapped order here.
+            ForwardCall<string, string>(AddTool, toolPath, parentKey);
         }
 
         /// <summary>
@@ -113,10 +109,8 @@
         public void AddToolBars(UltraToolbarsManager toolbarManager, ConfigTreeNode toolbarsNode)
         {
             // This call has the same name and argument count as the path overload, and only the
-            // declared ConfigTreeNode type sets it apart.
-            ExecuteMethod("AddToolBars",
-                new Argument(typeof(UltraToolbarsManager), toolbarManager),
-                new Argument(typeof(ConfigTreeNode), toolbarsNode));
+            // ConfigTreeNode type argument sets it apart.
+            ForwardCall<UltraToolbarsManager, ConfigTreeNode>(AddToolBars, toolbarManager, toolbarsNode);
         }
 
         /// <summary>
@@ -126,9 +120,7 @@
         /// <param name="toolbarNode">菜单和工具栏配置文件</param>
         public void AddToolBar(UltraToolbarsManager toolbarManager, ConfigTreeNode toolbarNode)
         {
-            ExecuteMethod("AddToolBar",
-                new Argument(typeof(UltraToolbarsManager), toolbarManager),
-                new Argument(typeof(ConfigTreeNode), toolbarNode));
+            ForwardCall<UltraToolbarsManager, ConfigTreeNode>(AddToolBar, toolbarManager, toolbarNode);
         }
 
         /// <summary>
@@ -137,7 +129,56 @@
         public void Clear()
         {
             // Clear takes no parameters, so no Argument objects are passed.
-            ExecuteMethod("Clear");
+            ForwardCall(Clear);
+        }
+
+        /// <summary>
+        /// 无参数的菜单服务方法
+        /// </summary>
+        private delegate void MenuCall();
+
+        /// <summary>
+        /// 带一个参数的菜单服务方法
+        /// </summary>
+        private delegate void MenuCall<T>(T arg);
+
+        /// <summary>
+        /// 带两个参数的菜单服务方法
+        /// </summary>
+        private delegate void MenuCall<T1, T2>(T1 arg1, T2 arg2);
+
+        /// <summary>
+        /// 转发无参数的方法
+        /// </summary>
+        /// <param name="method">与服务端同名的方法</param>
+        private void ForwardCall(MenuCall method)
+        {
+            // Only the name is read. Invoking the delegate would re-enter the forwarding method
+            // and recurse without end.
+            ExecuteMethod(method.Method.Name);
+        }
+
+        /// <summary>
+        /// 转发带一个参数的方法
+        /// </summary>
+        /// <param name="method">与服务端同名的方法</param>
+        /// <param name="arg">参数值</param>
+        private void ForwardCall<T>(MenuCall<T> method, T arg)
+        {
+            ExecuteMethod(method.Method.Name, new Argument(typeof(T), arg));
+        }
+
+        /// <summary>
+        /// 转发带两个参数的方法
+        /// </summary>
+        /// <param name="method">与服务端同名的方法</param>
+        /// <param name="arg1">第一个参数值</param>
+        /// <param name="arg2">第二个参数值</param>
+        private void ForwardCall<T1, T2>(MenuCall<T1, T2> method, T1 arg1, T2 arg2)
+        {
+            ExecuteMethod(method.Method.Name,
+                new Argument(typeof(T1), arg1),
+                new Argument(typeof(T2), arg2));
         }
     }
 }
